The progressive-distance bands do not treat all profile points alike. The start point is labelled after the second one, on that point's layer, and is never checked for overlap. In these bands and the ground-elevation band, the second of two consecutive vertices lands on the ordinary layer, and a label deleted for overlap still reaches the caller's entity list.

Points should be handled in order, start included, even when it is the only one. Every vertex belongs on the vertex layer, with a second consecutive vertex still subject to thinning, and the list should omit deleted labels. Otherwise layers mislead and callers receive dead entities.

Both progressive methods walk the profile with a loop that begins at index 1 and looks back to the point before. The start point therefore has no turn of its own. It is served by an extra block that runs when i is 1, after the label and tick of point 1 have been placed. Most of the trouble at the beginning of the band comes from that arrangement.

The first consequence is the layer. Inside that block csLayerCurr still holds whatever point 1 chose, and it is only changed when point 0 is itself a vertex. An ordinary start point followed by a vertex is therefore written on the vertex layer, both label and tick. Nothing about point 0 justifies that; it simply inherits its neighbour's value.

The second consequence is overlap. aTextV is the reference for the intersection test, and the start label is never stored in it. When point 1 is a vertex, aTextV is still null, so no test happens. The start label is then drawn next to it without a check either. Two close points at the beginning of the band can end up printed over each other, which is the case the test exists to prevent further along.

There is a separate weakness with consecutive vertices, and the ground band shares it. The branch for vertices requires that the name starts with "v" and that bAfterVert is false. The second vertex of a pair falls into the else branch, where the label goes out on csLayerQuot and csLayerCurr keeps its initial csLayerQuot for the tick. Sending that point through thinning is sensible, because two forced labels in a row could delete each other. Losing the layer is not: whether a point is a vertex depends on its name, not on what stands before it.

The last gap is the list. When a vertex label intersects the previous one, the earlier text is deleted from the drawing, yet it stays in cEntitiesList. The profile and sewer code pass that list by reference through the bands, and probably group or process its contents afterwards, so a deleted text in it is a trap. It matters more once the start label can be deleted too.

I decide to let the loop start at 0 in both progressive methods and drop the special block. For the start point there is no preceding partial, so dDistParz is 0 and dSumParz is left alone, which makes dProgr equal to dProgrRif. For i above 0 the partial is read and summed just as now. cDistParzList still needs only one entry fewer than the points.

The ground band already starts at 0 and gives its first point a distance of 9999 so that the thinning helper keeps it. I could copy that, but today the reference progressive is drawn unconditionally through AnpPromptMng, and I prefer to keep that guarantee rather than lean on a large number. So the direct branch is taken when i is 0, or when the point is a vertex and the previous one was not drawn directly as a vertex. Afterwards bAfterVert becomes bIsVert, so an ordinary start point does not count as a vertex for its successor.

The layer is settled at the top of each iteration from the name alone: csLayerVertici when it starts with "v", csLayerQuot otherwise. Label, helper call and tick all use that one csLayerCurr. The ground band gets the same treatment, because leaving it alone would make the two bands mark different vertices for the same profile. Its first point keeps the 9999 route.

I also consider folding the three loops into one shared routine. The direct and the transaction versions call different drawing and deletion methods, and the ground band reads another value and distance, so such a routine would need several switches. Correcting the rule in place is easier to check against the current behaviour.

For the list, I remove aTextV right after its deletion. The reference is the very object that was added, or the last list entry read back, so List.Remove should find it. The new vertex label has already been appended, so the order of the surviving entries is untouched, and the later code that takes the last entry as its reference is unaffected.

Take dProgrRif = 100, partials 20 and 15, and points named "p0", "v1", "v2". At present 120 is written first on the vertex layer with no overlap test, then 100 on the vertex layer as well, and then 135 goes to the helper with distance 15 on csLayerQuot, with its tick there too. With the new lines, 100 comes first on csLayerQuot with its tick. Next 120 goes on the vertex layer and is tested against 100. Then 135 goes to the helper with the same distance 15 but on csLayerVertici, and its tick follows.

If the first point is named "v0" and the second "v1", the outcome shifts. Today v1 is always drawn, even on top of the start label. From now on v0 sets bAfterVert, so v1 goes to the helper with its partial of 20, and the helper may leave the text out when the gap is too small. The tick is still drawn, on the vertex layer. This is the rule for consecutive vertices that the loop already follows elsewhere, now applied from the start.

Some edge cases deserve a decision. An ordinary start label that intersects a vertex at point 1 is deleted, so the reference progressive can disappear in that situation; the ground band already lets a vertex win over its first label, and a readable vertex is better than two superimposed numbers. A profile with a single point, for which the loop currently does nothing, now gets its reference label and tick. An empty profile still yields only the base line and title. The start entities now sit ahead of those of point 1 in the list, which would matter only to a caller relying on positions; I think that unlikely, but it should be checked.

A test in a scratch drawing should pin down the three-point case in both progressive variants: the order of the texts, their layers and the layers of the ticks. A second one should place an ordinary start point and a vertex so close that their texts intersect, and check that the earlier text is gone from the drawing and from the list, with every remaining entry alive. For the ground band, two consecutive vertices far enough apart should both appear on the vertex layer.

@@ -188,18 +188,25 @@
 
             // dSumParz is the running sum of partials. dOffsetNorm is the distance carried since
             // the last drawn label. aTextV is the last label, kept for the overlap test.
-            // bAfterVert is set when the previous point was drawn as a vertex.
+            // bAfterVert is set when the previous point was a vertex drawn without thinning.
             double dSumParz = 0.0;
             double dOffsetNorm = 0.0;
             AcadText aTextV = null;
             bool bAfterVert = false;
-            for (int i = 1; i < cPointsProfile.Count; i++)
-            {
-                string csLayerCurr = csLayerQuot;
-                Point3d cPointA = cPointsProfile[i - 1].Point;
+            // Starts at 0, so the start point gets its own turn and is labelled with dProgrRif.
+            for (int i = 0; i < cPointsProfile.Count; i++)
+            {
+                // The layer of label and tick depends only on the name of the point.
+                bool bIsVert = cPointsProfile[i].Name.StartsWith("v");
+                string csLayerCurr = bIsVert ? csLayerVertici : csLayerQuot;
                 Point3d cPointB = cPointsProfile[i].Point;
-                double dDistParz = cDistParzList[i - 1];
-                dSumParz += dDistParz;
+                // The start point has no preceding partial.
+                double dDistParz = 0.0;
+                if (i > 0)
+                {
+                    dDistParz = cDistParzList[i - 1];
+                    dSumParz += dDistParz;
+                }
 
                 // Labels sit half a font height right of the point and 1*dFattScFinche above the
                 // band bottom.
@@ -208,38 +215,39 @@
                 // 135 at point 2.
                 double dProgr = dProgrRif + dSumParz;
 
-                // Only the first of two consecutive "v" points takes this branch. The second one
-                // goes through the thinning helper on the quote layer, and its tick is on the
-                // quote layer too.
-                if (cPointsProfile[i].Name.StartsWith("v") && !bAfterVert)
-                {
-                    AcadText aTextVert = AnpPromptMng.DrawVertText(dProgr, cPoint1, dFontSize, csLayerVertici);
+                // The start point is always drawn. Of two consecutive "v" points only the first
+                // takes this branch, and the second one goes through the thinning helper, still on
+                // the vertex layer.
+                if (i == 0 || (bIsVert && !bAfterVert))
+                {
+                    AcadText aTextVert = AnpPromptMng.DrawVertText(dProgr, cPoint1, dFontSize, csLayerCurr);
                     cEntitiesList.Add(aTextVert as AcadEntity);
 
                     // elimino vertice precedente se sovrapposto
                     if (aTextV != null)
                     {
                         // A non-empty intersection array counts as overlap, and then the previous
-                        // label is deleted through its ObjectID. The deleted label stays in
-                        // cEntitiesList.
+                        // label is deleted through its ObjectID and taken out of cEntitiesList.
                         double[] intersect = (double[])aTextVert.IntersectWith(aTextV, AcExtendOption.acExtendBoth);
                         if (intersect.Length > 0)
+                        {
                             AnpPromptMng.DeleteEntity(new ObjectId(new IntPtr(aTextV.ObjectID)));
-                    }
-
-                    // The vertex label becomes the new overlap reference, and the carried distance
+                            cEntitiesList.Remove(aTextV as AcadEntity);
+                        }
+                    }
+
+                    // This label becomes the new overlap reference, and the carried distance
                     // restarts from this point.
                     aTextV = aTextVert;
                     dOffsetNorm = 0;
-                    bAfterVert = true;
-                    csLayerCurr = csLayerVertici;
+                    bAfterVert = bIsVert;
                 }
                 else
                 {
                     // The helper gets the distance since the last drawn label, this partial plus
                     // any skipped offset. A return of 0 means a label was drawn. Any other value
                     // is that whole distance, which becomes the carried offset.
-                    double dOffse = DrawVertText(dProgr, cPoint1, dFontSize, dDistParz + dOffsetNorm, ref cEntitiesList, csLayerQuot);
+                    double dOffse = DrawVertText(dProgr, cPoint1, dFontSize, dDistParz + dOffsetNorm, ref cEntitiesList, csLayerCurr);
 
                     // On 0, the carried distance is cleared and the last list entry becomes the
                     // overlap reference. If that entry is not an AcadText, the reference becomes
@@ -256,28 +264,10 @@
                     bAfterVert = false;
                 }
 
-                // The tick uses the vertex layer only when the vertex branch ran for this point.
+                // Every point gets a tick on its own layer, whether or not its label was drawn.
                 AcadLine aLine = AnpPromptMng.DrawLine(new Point3d(cPointB.X, cPointH1.Y - dHeightSeg, 0.0),
                                 new Point3d(cPointB.X, cPointH1.Y + dHeightSeg, 0.0), csLayerCurr);
                 cEntitiesList.Add(aLine as AcadEntity);
-
-                // The reference progressive dProgrRif is labelled at point 0 only here, after
-                // point 1's label, so it never becomes aTextV. If point 0 is not a vertex,
-                // csLayerCurr keeps point 1's layer. For example, a vertex at point 1 puts point 0
-                // on the vertex layer too.
-                if (i == 1)
-                {
-                    if (cPointsProfile[0].Name.StartsWith("v"))
-                        csLayerCurr = csLayerVertici;
-
-                    cPoint1 = new Point3d(cPointA.X + (dFontSize / 2), cPointH1.Y + (1 * dFattScFinche), 0.0);
-                    AcadText aText = AnpPromptMng.DrawVertText(dProgrRif, cPoint1, dFontSize, csLayerCurr);
-                    cEntitiesList.Add(aText as AcadEntity);
-
-                    aLine = AnpPromptMng.DrawLine(new Point3d(cPointA.X, cPointH1.Y - dHeightSeg, 0.0),
-                                new Point3d(cPointA.X, cPointH1.Y + dHeightSeg, 0.0), csLayerCurr);
-                    cEntitiesList.Add(aLine as AcadEntity);
-                }
             }
         }
 
@@ -346,43 +336,53 @@
             double dOffsetNorm = 0.0;
             AcadText aTextV = null;
             bool bAfterVert = false;
-            for (int i = 1; i < cPointsProfile.Count; i++)
-            {
-                string csLayerCurr = csLayerQuot;
-                Point3d cPointA = cPointsProfile[i - 1].Point;
+            // Starts at 0, so the start point gets its own turn and is labelled with dProgrRif.
+            for (int i = 0; i < cPointsProfile.Count; i++)
+            {
+                // The layer of label and tick depends only on the name of the point.
+                bool bIsVert = cPointsProfile[i].Name.StartsWith("v");
+                string csLayerCurr = bIsVert ? csLayerVertici : csLayerQuot;
                 Point3d cPointB = cPointsProfile[i].Point;
-                double dDistParz = cDistParzList[i - 1];
-                dSumParz += dDistParz;
+                // The start point has no preceding partial.
+                double dDistParz = 0.0;
+                if (i > 0)
+                {
+                    dDistParz = cDistParzList[i - 1];
+                    dSumParz += dDistParz;
+                }
 
                 Point3d cPoint1 = new Point3d(cPointB.X + (dFontSize / 2), cPointH1.Y + (1 * dFattScFinche), 0.0);
                 double dProgr = dProgrRif + dSumParz;
 
-                // Consecutive "v" points take this branch only for the first of them.
-                if (cPointsProfile[i].Name.StartsWith("v") && !bAfterVert)
-                {
-                    AcadText aTextVert = AnpPromptMng.DrawVertTextOneTr(cDb, ta, dProgr, cPoint1, dFontSize, csLayerVertici);
+                // The start point is always drawn. Consecutive "v" points take this branch only
+                // for the first of them.
+                if (i == 0 || (bIsVert && !bAfterVert))
+                {
+                    AcadText aTextVert = AnpPromptMng.DrawVertTextOneTr(cDb, ta, dProgr, cPoint1, dFontSize, csLayerCurr);
                     cEntitiesList.Add(aTextVert as AcadEntity);
 
                     // elimino vertice precedente se sovrapposto
                     if (aTextV != null)
                     {
                         // Overlap means a non-empty intersection result, which deletes the earlier
-                        // label inside ta. The deleted label is not removed from cEntitiesList.
+                        // label inside ta and takes it out of cEntitiesList.
                         double[] intersect = (double[])aTextVert.IntersectWith(aTextV, AcExtendOption.acExtendBoth);
                         if (intersect.Length > 0)
-                            AnpPromptMng.DeleteEntityOneTr(ta, new ObjectId(new IntPtr(aTextV.ObjectID))); 
+                        {
+                            AnpPromptMng.DeleteEntityOneTr(ta, new ObjectId(new IntPtr(aTextV.ObjectID)));
+                            cEntitiesList.Remove(aTextV as AcadEntity);
+                        }
                     }
 
                     aTextV = aTextVert;
                     dOffsetNorm = 0;
-                    bAfterVert = true;
-                    csLayerCurr = csLayerVertici;
+                    bAfterVert = bIsVert;
                 }
                 else
                 {
                     // The helper receives this partial plus any distance carried from skipped
                     // labels.
-                    double dOffse = DrawVertTextOneTr(cDb, ta, dProgr, cPoint1, dFontSize, dDistParz + dOffsetNorm, ref cEntitiesList, csLayerQuot);
+                    double dOffse = DrawVertTextOneTr(cDb, ta, dProgr, cPoint1, dFontSize, dDistParz + dOffsetNorm, ref cEntitiesList, csLayerCurr);
 
                     // On 0, the carried distance resets and the newest list entry becomes the
                     // overlap reference.
@@ -401,22 +401,6 @@
                 AcadLine aLine = AnpPromptMng.DrawLineOneTr(cDb, ta, new Point3d(cPointB.X, cPointH1.Y - dHeightSeg, 0.0),
                                 new Point3d(cPointB.X, cPointH1.Y + dHeightSeg, 0.0), csLayerCurr);
                 cEntitiesList.Add(aLine as AcadEntity);
-
-                // On the first pair, labels dProgrRif at point 0 and draws its tick. The layer
-                // follows point 1's layer unless point 0 is itself a vertex.
-                if (i == 1)
-                {
-                    if (cPointsProfile[0].Name.StartsWith("v"))
-                        csLayerCurr = csLayerVertici;
-
-                    cPoint1 = new Point3d(cPointA.X + (dFontSize / 2), cPointH1.Y + (1 * dFattScFinche), 0.0);
-                    AcadText aText = AnpPromptMng.DrawVertTextOneTr(cDb, ta, dProgrRif, cPoint1, dFontSize, csLayerCurr);
-                    cEntitiesList.Add(aText as AcadEntity);
-
-                    aLine = AnpPromptMng.DrawLineOneTr(cDb, ta, new Point3d(cPointA.X, cPointH1.Y - dHeightSeg, 0.0),
-                                new Point3d(cPointA.X, cPointH1.Y + dHeightSeg, 0.0), csLayerCurr);
-                    cEntitiesList.Add(aLine as AcadEntity);
-                }
             }
         }
 
@@ -601,7 +585,9 @@
             // Starts at 0, so the first point is labelled too, with 9999 as its distance.
             for (int i = 0; i < cPointsProfile.Count; i++)
             {
-                string csLayerCurr = csLayerQuot;
+                // The layer of label and tick depends only on the name of the point.
+                bool bIsVert = cPointsProfile[i].Name.StartsWith("v");
+                string csLayerCurr = bIsVert ? csLayerVertici : csLayerQuot;
                 double dDistResult = 9999;
                 if (i > 0)
                     dDistResult = cDistParzList[i - 1];
@@ -611,20 +597,23 @@
                 Point3d cPoint1 = new Point3d(cPointA.X + (dFontSize / 2), cPointH1.Y + (1 * dFattScFinche), 0.0);
 
                 // Vertex points are labelled from ProfileSectPoint.Z on the vertex layer. A second
-                // consecutive vertex falls through to the thinning helper.
-                if (cPointsProfile[i].Name.StartsWith("v") && !bAfterVert)
-                {
-                    AcadText aTextVert = AnpPromptMng.DrawVertText(cPointPrf.Z, cPoint1, dFontSize, csLayerVertici);
+                // consecutive vertex falls through to the thinning helper, on the same layer.
+                if (bIsVert && !bAfterVert)
+                {
+                    AcadText aTextVert = AnpPromptMng.DrawVertText(cPointPrf.Z, cPoint1, dFontSize, csLayerCurr);
                     cEntitiesList.Add(aTextVert as AcadEntity);
 
                     // elimino vertice precedente se sovrapposto
                     if (aTextR != null)
                     {
                         // When the new vertex label intersects the previous label, the earlier one
-                        // is deleted. It remains in cEntitiesList.
+                        // is deleted and taken out of cEntitiesList.
                         double[] intersect = (double[])aTextVert.IntersectWith(aTextR, AcExtendOption.acExtendBoth);
                         if (intersect.Length > 0)
+                        {
                             AnpPromptMng.DeleteEntity(new ObjectId(new IntPtr(aTextR.ObjectID)));
+                            cEntitiesList.Remove(aTextR as AcadEntity);
+                        }
                     }
 
                     // The vertex label becomes the reference, and the carried distance restarts
@@ -632,14 +621,13 @@
                     aTextR = aTextVert;
                     dSumOff = 0;
                     bAfterVert = true;
-                    csLayerCurr = csLayerVertici;
                 }
                 else
                 {
                     // The helper receives the partial plus the distance carried since the last
                     // drawn label.
                     double dOuoff = DrawVertText(cPointPrf.Z, cPoint1, dFontSize, dDistResult + dSumOff, 
-                        ref cEntitiesList, csLayerQuot);
+                        ref cEntitiesList, csLayerCurr);
                     if (dOuoff == 0)
                     {
                         dSumOff = 0.0;
@@ -654,7 +642,7 @@
                     bAfterVert = false;
                 }
 
-                // The tick at each point uses the vertex layer only when the vertex branch ran.
+                // The tick of a vertex is on the vertex layer, whether or not its label was drawn.
                 AcadLine aLine1 = AnpPromptMng.DrawLine(new Point3d(cPointA.X, cPointH1.Y - dHeightSeg, 0.0),
                                 new Point3d(cPointA.X, cPointH1.Y + dHeightSeg, 0.0), csLayerCurr);
                 cEntitiesList.Add(aLine1 as AcadEntity);
